The full-screen picture viewer only ever shows the whole texture fitted into its frame, so small print or detail in a large picture cannot be read. Let the player look closer. The mouse wheel should zoom in steps, up to four times, keeping the spot under the pointer in place. While zoomed in, dragging should move the picture without ever showing anything past its edges, and such a drag should not count as a click that closes the viewer. Plain clicks close it as today, and every opening starts from the whole picture.

Today the viewer does exactly one thing with the texture it receives: SetTexture assigns it to m_RawImage and sets m_Aspect.aspectRatio from its width and height. The picture keeps its proportions, but how much of it can be made out depends entirely on the size of the frame. The class implements only IPopPanel, so it has no response of its own to the wheel or to a drag. A 2400×600 texture gets a ratio of 4 and is probably squeezed to the width of the screen, and there is no way to get any nearer to it.

The obvious approach is to scale the image's transform. I decide against it because scaling alone pushes the outer parts of the picture beyond the frame, so I would also need to move the rect, and an AspectRatioFitter may be driving that rect's position and size, depending on the mode set in the prefab. RawImage already offers something better in uvRect, which selects the part of the texture that is drawn. The frame and the fitter stay as they are, and the window moves over the texture instead.

As the window is always given the same fraction for width and height, the part being drawn has the same proportions as the whole texture. The ratio computed in SetTexture therefore stays right at every zoom level and nothing is stretched. It also means I need no extra field for the zoom: uvRect itself holds the complete state, and the two cannot drift apart.

For the steps I change the window size by 0.125 per scroll event, between 1 and 0.25. The smallest window gives the four times magnification. Multiplying by a factor would feel a little more even, but repeated rounding could leave the size a hair under 1 after zooming back out, and I want to compare against exactly 1. All the multiples of 0.125 are exact in a float, so six steps in and six steps out land on the full view again. I use only the sign of scrollDelta.y, so a device that sends many small scroll events zooms quickly, which I accept for the sake of predictable steps.

Keeping the spot under the pointer fixed is a matter of shifting the window by the pointer's fraction times the change in size. Take a full view with the pointer at (0.75, 0.5) of the picture. Today a wheel notch leaves everything as it is. With the new code the size becomes 0.875 and the origin becomes (0.09375, 0.0625). The texture point under the pointer is 0.09375 + 0.75 × 0.875, which is 0.75 as before. Rect.PointToNormalized clamps its result, so a pointer outside the picture zooms towards the nearest edge.

Zooming out near an edge, or dragging far, could carry the window past the texture, where the wrap mode would repeat or smear pixels. Every change therefore goes through SetView, which clamps the origin to between 0 and 1 minus the size. For instance, a window at x 0.375 with size 0.625, zoomed out with the pointer at the left edge, would keep x at 0.375 with size 0.75 and overshoot. The clamp brings it to 0.25.

For dragging I convert the current and the previous pointer positions into the picture's local space, so a scaled canvas does not distort the speed. With a picture 800 units wide and a window of size 0.5 at x 0.375, a drag of 100 units to the right moves x by 0.0625 to 0.3125, so the picture follows the pointer exactly.

The delicate part is closing. Once an ancestor handles drags, Unity's input module gives up the pending click as soon as the pointer passes the drag threshold. That is wanted while zoomed, since a pan released over the mask must not close the viewer. In the full view it would make a slightly unsteady click fail where it works today. So OnInitializePotentialDrag clears pointerDrag when the window is the whole texture, and the module then treats the press as a plain click. This relies on the mask and picture sitting beneath this component in the prefab, which is probably so but should be checked.

The panel instance is reused between openings, so a zoom left over from one picture would otherwise apply to the next. SetTexture now ends by restoring the full window. That also replaces any uvRect set in the prefab, which I expect to be the default but would confirm. PictureClick calls RecruitActivityUGUI.Open(tex), and that call needs no change.

A test should pin down the (0.75, 0.5) case, the limits at 0.25 and 1, the edge clamp and the reset on a second opening. By hand I would check that a click on the mask closes at both zoom levels and that a drag while zoomed does not. Touch gets no pinch gesture here, so without a wheel the viewer stays at the whole picture.

@@ -2,18 +2,26 @@
  * Full-screen viewer for a single texture. Reading Instance loads the prefab under the lobby's
  * UITop when no panel exists, and the copy's Awake then sets mInstance. Open hands the texture to
  * UIPanelManager as the first argument, and OpenPopUI reads it back from args[0]. A click on the
- * mask button closes the viewer.
+ * mask button closes the viewer. The mouse wheel zooms towards the pointer, and a drag moves the
+ * picture while it is zoomed. Each opening starts from the whole picture.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Ixvirex.Tank.UI.V3
 {
-    public class RecruitActivityUGUI : MonoBehaviour, IPopPanel
+    public class RecruitActivityUGUI : MonoBehaviour, IPopPanel, IScrollHandler, IInitializePotentialDragHandler, IDragHandler
     {
         // -------------------------------------- 常數 --------------------------------
         #region - Constants -
         private static string PREFAB_PATH = "Prefab/RecruitUI/RecruitActivityUGUI";
+
+        // Visible fraction of the texture per side: 1 is the whole picture, 0.25 is a 4x zoom.
+        // Multiples of 0.125 are exact floats, so zooming back out ends at exactly 1.
+        private const float FULL_VIEW = 1f;
+        private const float MIN_VIEW = 0.25f;
+        private const float VIEW_STEP = 0.125f;
         #endregion
 
 
@@ -72,6 +80,47 @@
         }
 
 
+        public void OnScroll(PointerEventData eventData)
+        {
+            float scroll = eventData.scrollDelta.y;
+            Vector2 point;
+            if (scroll == 0f || !ToLocalPoint(eventData.position, eventData.enterEventCamera, out point))
+            {
+                return;
+            }
+
+            Vector2 focus = Rect.PointToNormalized(m_RawImage.rectTransform.rect, point);
+            Rect view = m_RawImage.uvRect;
+            float size = Mathf.Clamp(view.width - Mathf.Sign(scroll) * VIEW_STEP, MIN_VIEW, FULL_VIEW);
+
+            // Shift the view so that the texture point under the pointer stays there.
+            float change = view.width - size;
+            SetView(view.x + focus.x * change, view.y + focus.y * change, size);
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Nothing to move in the full view, so the press stays a plain click.
+            if (m_RawImage.uvRect.width >= FULL_VIEW) { eventData.pointerDrag = null; }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            Vector2 from;
+            Vector2 to;
+            if (!ToLocalPoint(eventData.position - eventData.delta, eventData.pressEventCamera, out from) ||
+                !ToLocalPoint(eventData.position, eventData.pressEventCamera, out to))
+            {
+                return;
+            }
+
+            Rect frame = m_RawImage.rectTransform.rect;
+            Rect view = m_RawImage.uvRect;
+            SetView(view.x - (to.x - from.x) / frame.width * view.width,
+                    view.y - (to.y - from.y) / frame.height * view.height, view.width);
+        }
+
+
         void Awake()
         {
             Instance = this;
@@ -110,6 +159,19 @@
             // The float cast keeps the ratio fractional: 800×600 gives 1.333 rather than the
             // integer result 1, so the fitter keeps the picture's true proportions.
             m_Aspect.aspectRatio = (float)tex.width / tex.height;
+            SetView(0f, 0f, FULL_VIEW);
+        }
+
+        private void SetView(float x, float y, float size)
+        {
+            // Keep the view inside the texture, so nothing past its edges is drawn.
+            float limit = FULL_VIEW - size;
+            m_RawImage.uvRect = new Rect(Mathf.Clamp(x, 0f, limit), Mathf.Clamp(y, 0f, limit), size, size);
+        }
+
+        private bool ToLocalPoint(Vector2 screenPoint, Camera cam, out Vector2 point)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RawImage.rectTransform, screenPoint, cam, out point);
         }
         #endregion
     }
